When the database refuses an incremental export's change token, Run just returns false, the same answer as for any other failure. The refusal handling already reads the minimum change time and number the database reports, then drops them. Callers need to recognise this case, because it probably calls for a full export rather than a retry. After Run, the exporter should offer ChangeTokenRejected and EarliestChangeToken, the latter in the usual token layout, or empty if the reported position is absent or incomplete. The position should also be logged. The invalid-token error and Run's result stay as they are.

The place that matters is the branch in GetIncrementalChanges for a return value of 30000. It declares minChangeTime and minChangeNumber, fills them from the @MinChangeTime and @MinChangeNumber output parameters when the time is not DBNull, logs "Invalid change token" and throws an InvalidOperationException with the same text. Nothing between the reads and the throw uses either value. The database is asked for a position, gives one, and the code drops it.

For a caller, that leaves one bit of information. The calculation stage in Run turns any exception into a false return, so a refused token ends up looking like any other fault in that stage. I know that CVSPDirectDocServer constructs a RALNEREXExport, keeps it in a local and tests only the result of Run. That caller keeps working as it is, and since it still holds the exporter afterwards, it is well placed to ask a further question.

The distinction is worth having because the remedies differ. A lost connection may clear up on a second attempt, whereas a refused token will probably be refused again with the same input. My reading of the names is that the minimum time and number mark the oldest change the database still keeps, so a refusal most likely means the log has been trimmed past the caller's starting point. That is an inference from the names, and the procedure itself should be checked before anyone builds a policy on it.

I want two read-only properties on the exporter. ChangeTokenRejected says whether the last run stopped for this reason, and EarliestChangeToken carries the reported position. A single nullable string could cover both, with null for no refusal and empty for a refusal without a position, but that asks every caller to remember a convention. The boolean answers the common question directly, and the string is there for anyone who wants to know how far back the changes go.

I consider letting the exception leave Run, and reject it. Run's contract is a boolean, and a caller that tests only that boolean would suddenly face an exception. I also consider falling back to a full export inside the class. That decision belongs to whoever asked for an incremental run: it can cost far more time and space, and the partly filled working tables would need thought too. Reporting the fact is the smaller and safer step.

The position should come out as a token and not as a separate date and number. GetCurrentChangeToken already builds the layout, with "1;1;" followed by the site id, the ticks and the change number, and ParseChangeToken takes fields three and four, counting from zero, as time and number. Repeating that format string in the refusal branch would leave two copies to keep in step, so I move it into a small private helper, FormatChangeToken, used by both. It takes two long values, which suits the existing part3 and part4 and accepts the int change number by widening. The current token's text is unchanged.

As an example, take the site id 8438e69f-8840-4eaf-a5c6-95f66892205a and a call that returns 30000 with a minimum time of 1 March 2024 at midnight and a minimum number of 412. At present the two locals hold those values until the exception discards them, and the caller sees false. With the new code the caller still sees false, but ChangeTokenRejected is true and EarliestChangeToken is "1;1;8438e69f-8840-4eaf-a5c6-95f66892205a;638448480000000000;412".

The second example is an incomplete answer. If the time is DBNull, the present code keeps SqlDateTime.MinValue and 0, which would make a plausible-looking but invented token if I simply formatted them. If the time is present but the number is DBNull, the cast to int throws an InvalidCastException before the error line is reached, so the log never mentions the token. I therefore require both values to have their expected types. Otherwise EarliestChangeToken stays empty, the refusal is still flagged, and the usual error and exception follow in both cases.

Order matters inside the branch. The flag has to be set before anything else there, because the throw ends the method and the exporter's state is the only thing that outlives it. Setting it first also means that a surprise while reading the position cannot hide the refusal itself.

Both properties need clearing at the top of Run, before the first stage. Otherwise a second call on the same exporter that fails for another reason could still report the earlier refusal. Clearing there also gives a simple rule: once Run has been called, EarliestChangeToken is an empty string or a token. Before that it is null, which its comment should state. The setters stay private, so only the exporter can decide that a token was refused.

The log gains one debug message in this branch, giving either the earliest token or the fact that none came back. The existing error text and the exception message keep their wording, in case somebody searches for them. I leave the meaning of the boundary alone: whether a run that starts exactly at the reported position is accepted depends on the procedure's comparison, and that still has to be checked before a caller feeds EarliestChangeToken straight back in.

A test should pin down four things against a session whose procedure can be made to answer as needed. A 30000 with both outputs gives false, a true flag and the exact five-field token. A 30000 with either output NULL gives false, a true flag and an empty string. A failure of another kind leaves the flag false. An ordinary successful run leaves the flag false and the token empty, and its current change token has the same text as before.

@@ -6,7 +6,9 @@
  * #IncrementalSearchScope tables are local temporary tables, so the later procedure calls rely on
  * reaching the same session. InitializeExport forms the current change token that
  * GetIncrementalChanges later parses. OrderExportObjects stores the object count that PostExport
- * writes out.
+ * writes out. When the database refuses the start token, GetIncrementalChanges records the refusal
+ * in ChangeTokenRejected and the earliest position on offer in EarliestChangeToken, so a caller can
+ * tell this case from every other false returned by Run.
  */
 using System;
 using System.IO;
@@ -45,10 +47,16 @@
     /// The RALNEREXExport properties:
     ///   BackupManager               Get/set
     ///   ObjectManager               Get
+    ///   ChangeTokenRejected         Get
+    ///   EarliestChangeToken         Get
     /// </summary>
 
     public bool Run()
     {
+      // Cleared on every call, so what a caller reads afterwards belongs to this run and not to an
+      // earlier one.
+      this.ChangeTokenRejected = false;
+      this.EarliestChangeToken = string.Empty;
 
       // Each stage reports failure by returning false after logging it. The stage's Monitor call
       // and all later stages are then skipped, including PostExport.
@@ -106,6 +114,26 @@
     /// has succeeded.
     /// </summary>
     public RALNEREXExportObjectManager ObjectManager
+    {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// True when the last Run stopped because the database refused the change token. When Run
+    /// returns false and this is false as well, the export failed for some other reason.
+    /// </summary>
+    public bool ChangeTokenRejected
+    {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// The earliest change position the database reported when it refused the token, in the same
+    /// five-field layout as ChangeTokenToUse. Null until Run is called. After Run it is empty
+    /// unless ChangeTokenRejected is true, and it is also empty when the database refused the
+    /// token without reporting a complete position.
+    /// </summary>
+    public string EarliestChangeToken
     {
       get;
       private set;
@@ -621,15 +649,24 @@
         // Only 30000 is treated as a failure; any other return value lets the method finish
         // normally.
         int returnValue = (int)command.Parameters["@ReturnValue"].Value;
-        // A return value of 30000 is logged as an invalid token and the export stops.
+        // A return value of 30000 is logged as an invalid token and the export stops. The refusal
+        // is recorded first, because the exception below reaches the caller of Run only as false.
         if (returnValue == 30000)
         {
-          DateTime minChangeTime = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
-          int minChangeNumber = 0;
-          if (command.Parameters["@MinChangeTime"].Value != DBNull.Value)
+          this.ChangeTokenRejected = true;
+
+          object minChangeTime = command.Parameters["@MinChangeTime"].Value;
+          object minChangeNumber = command.Parameters["@MinChangeNumber"].Value;
+          // Both parts are needed to form a token; NULL in either one leaves EarliestChangeToken
+          // empty rather than giving the caller an invented position.
+          if (minChangeTime is DateTime && minChangeNumber is int)
           {
-            minChangeTime = (DateTime)command.Parameters["@MinChangeTime"].Value;
-            minChangeNumber = (int)command.Parameters["@MinChangeNumber"].Value;
+            this.EarliestChangeToken = this.FormatChangeToken(((DateTime)minChangeTime).Ticks, (int)minChangeNumber);
+            RALNEREXLogger.debug("Earliest change token - {0}", this.EarliestChangeToken);
+          }
+          else
+          {
+            RALNEREXLogger.debug("No earliest change token was reported");
           }
           RALNEREXLogger.error("Invalid change token");
           throw new InvalidOperationException("Invalid change token");
@@ -672,6 +709,15 @@
 
     #region DirectDoc
     /// <summary>
+    /// Joins a tick count and a change number into the five-field token that ParseChangeToken
+    /// reads. The site id always comes from the settings. Used for the current token and for the
+    /// earliest token reported with a refusal, so both have the same layout.
+    /// </summary>
+    private string FormatChangeToken(long changeTicks, long changeNumber)
+    {
+      return string.Format(@"1;1;{0};{1};{2}", m_settings.SiteId.ToString(), changeTicks.ToString(), changeNumber.ToString());
+    }
+    /// <summary>
     /// Splits on ';' and accepts exactly five fields. For "1;1;&lt;site
     /// id&gt;;12993432371505978;9", changeTime becomes "12993432371505978" and changeNumber becomes
     /// "9". Any other field count yields two empty strings. A null token throws
@@ -706,7 +752,7 @@
         long part3, part4;
         GetChangeTokenFromDatabase(out part3, out part4);
         // form overall incremental change token
-        changeToken = string.Format(@"1;1;{0};{1};{2}", m_settings.SiteId.ToString(), part3.ToString(), part4.ToString());
+        changeToken = this.FormatChangeToken(part3, part4);
         RALNEREXLogger.debug("Change Token - {0}", changeToken);
       }
       catch (Exception exc)
